When the asset filter for a user cannot be built, the failure says almost nothing useful. An unknown user Id or a company that does not exist ends in a bare "no elements" error. A principal without an identity, or a company-wide permission held by someone whose company has no path, ends in a null reference. Each of these cases should fail with a message saying what was being selected and what was missing, including the Ids involved where they are known. Failures that already have a specific exception type should keep it, and filters that build successfully today must not change.

Building the asset filter depends on a few facts about the user: an identity of the right kind, a user row, a company row, and for one permission a company path. When one of them is absent the code does fail, but by accident. The exception comes from whichever operation happens to trip first, and its text describes that operation instead of the data that is missing. Asset, link, table and user screens all go through these methods, so whoever reads such an error has little to work from.

The two lookups are the clearest case. Both end in First(), which throws an InvalidOperationException about a sequence with no elements. With userId 42 and no such user, the error never mentions 42 or even that a user was being looked up. Using FirstOrDefault() and throwing explicitly gives "Cannot select assets by user: user with Id 42 was not found." I keep InvalidOperationException, because code further up may already catch it and nothing is gained by making it look elsewhere. It is still one query, and the failure still comes before permissions are read.

The company lookup needs more care. It selects c.Path directly, so a plain FirstOrDefault() would return null both for a missing company and for an existing company whose Path is null. Today the second case passes this point without complaint, and it has to keep doing so, since not every permission needs the path. Selecting a small anonymous object around the path keeps the two apart: a null object means no company, a null path inside it is simply handed on. That is the same shape the user lookup already uses for its role and path.

The company message carries both user.CompanyId and user.Id, because the bad reference sits on the user and that is the record someone will have to inspect. For user 42 pointing at company 9 it says that company with Id '9' of user 42 was not found. I put the company Id in quotes so that, if CompanyId can be empty, the text shows an obvious gap between the quotes instead of reading as a broken sentence.

The identity cast has two failure modes. A wrong type, say a GenericIdentity, already throws InvalidCastException, and the runtime text names the types but not what was being attempted. A null Identity is worse: null passes the cast, and the failure is a NullReferenceException on identity.Id. A type pattern catches both at once. I throw InvalidCastException for both, with the actual type name or the word null in the message. The wrong-type case therefore keeps its exception type, while the null case deliberately moves to a more telling one.

The last spot is the company-wide branch, where companyPath.Split is called directly. A null path there is a NullReferenceException with no hint about whose path it was. The check belongs inside this branch and not at the lookups, because a check placed earlier would start rejecting users who get a valid filter today without their path ever being needed. With the check, user 42 gets a message that the user's company has no path. A path of "12|40|" still yields "12|", and an empty string still yields "|", since only null is rejected.

I considered a dedicated exception class, or one shared helper for all the messages. Four throws with four different facts do not share enough to justify either, and a new type would break the compatibility I want for the lookups. The comments that say First() or the cast throws also have to be rewritten, because they would no longer be accurate.

Tests should pin the exception type and the Ids in the message for an unknown user and for an unknown company. They should also cover a null identity and a wrong identity type, and a null path under browseowncompanyassets. Just as important is the opposite case: a user whose company has a null path, and whose role holds only viewassets, must still get a filter without any exception.

@@ -24,9 +24,15 @@
         /// <returns>Спецификация</returns>
         public static Specification<Asset> AssetByUser(AlraNixDataContext dc, IAlraNixPrincipal principal)
         {
-            // The principal's identity must be an IAlraNixIdentity, or the cast throws; only its
-            // Id is used to build the filter.
-            var identity = (IAlraNixIdentity)principal.Identity;
+            // The principal's identity must be an IAlraNixIdentity; only its Id is used to build
+            // the filter. Any other identity, or none at all, is reported by its actual type.
+            if (!(principal.Identity is IAlraNixIdentity identity))
+            {
+                var actualType = principal.Identity?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"Cannot select assets by principal: identity must be {nameof(IAlraNixIdentity)}, but it is {actualType}.");
+            }
+
             return AssetByUser(dc, identity.Id);
         }
 
@@ -48,11 +54,17 @@
                 "browseownassets"
             };
 
-            // First() throws if no user has this Id. One query reads both the role and the path of
-            // the user's company.
+            // One query reads both the role and the path of the user's company. A missing user is
+            // reported with the Id that was asked for.
             var user = dc.Users.Where(u => u.Id == userId)
                 .Select(u => new { roleId = u.RoleId, path = u.Company.Path })
-                .First();
+                .FirstOrDefault();
+            if (user == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select assets by user: user with Id {userId} was not found.");
+            }
+
             var userCompanyPath = user.path;
 
             // The alias is lowercased before it is compared with the list, and the selected alias
@@ -84,9 +96,18 @@
                 "browseownassets"
             };
 
-            // First() throws if user.CompanyId matches no company.
-            var userCompanyPath = dc.Companies.Where(c => c.Id == user.CompanyId)
-                .Select(c => c.Path).First();
+            // The path is wrapped in an object so that a missing company can be told apart from a
+            // company whose path is null.
+            var company = dc.Companies.Where(c => c.Id == user.CompanyId)
+                .Select(c => new { path = c.Path })
+                .FirstOrDefault();
+            if (company == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select assets by user: company with Id '{user.CompanyId}' of user {user.Id} was not found.");
+            }
+
+            var userCompanyPath = company.path;
 
             permissions = dc.RolePermissions
                     .Where(x => x.RoleId == user.RoleId && permissions.Contains(x.Permission.Alias.ToLower()))
@@ -113,6 +134,14 @@
             // the company-wide filter.
             if (userPermissions.Contains("browseowncompanyassets"))
             {
+                // Without a path there is no root company to take. Only this branch splits the
+                // path, so the check stays here.
+                if (companyPath == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select assets of user {userId} by root company: the user's company has no path.");
+                }
+
                 // This takes the first path segment plus the separator. For example, path "12|40|"
                 // gives "12|", which matches every company under root 12. Keeping the trailing "|"
                 // stops "12|" from matching "120|".
